Deleting a car while search results are on screen rebinds the grid with every car, so the search is lost. After a delete, the grid should keep showing the rows of the last successful search until the search box is cleared and searched again.

Today `bind()` always calls `bc.select("")`, so it loads every car. `Button1_Click` fills the grid for a found ID by its own separate `select` and `DataBind`. When `gvwDep_RowDeleting` succeeds it calls `bind()`, and the grid jumps from the filtered view back to the full list. The page keeps no record of which filter was in effect. Once the postback finishes, only the text box still holds the search text, and the user may have changed that text without searching again.

I will store the last successful filter string in `ViewState["filter"]` and have `bind()` use it, with an empty filter when nothing is stored. This keeps the filter on the page the user is viewing, which fits because the grid itself depends on view state across postbacks. A static field like the existing `conn` and `connstr` would be shared by all users, so it is the wrong place. Reading `TextBox2.Text` again inside `bind()` is also wrong, because it could apply an unsearched edit. A search that finds the car stores the filter and calls `bind()` instead of repeating the binding code. An empty search box sets the stored filter to null, so `bind()` shows everything again, as the existing comment says.

There are a few edge cases. On the first load nothing is stored, so `Page_Load` still lists all cars. A search that finds nothing falls into the catch block and leaves both the stored filter and the grid as they were, so the two stay in step. A failed delete does not rebind, as before. The alert texts and the `Response.Write` of the table stay exactly as they are.

Here is an example. All cars are listed, the user searches `京A1`, which exists, and then deletes that row. Today the grid then lists all remaining cars. With the change, `bind()` runs `select("c_carID='京A1'")` and the grid shows the filtered view, now empty. After the user clears the box and searches, every car is listed again. A test should check that a delete made during a search keeps the filtered view.

@@ -32,7 +32,10 @@
         public void bind()
         {
             BLL.CarManager bc = new BLL.CarManager();
-            gvwDep.DataSource = bc.select("");
+            // The last successful search is kept in view state, so a rebind after a delete
+            // shows the same filtered rows instead of every car.
+            string filter = ViewState["filter"] as string;
+            gvwDep.DataSource = bc.select(filter == null ? "" : filter);
             // DataKeyNames makes c_carID available by row index, and gvwDep_RowDeleting reads the
             // key from there.
             gvwDep.DataKeyNames = new string[] { "c_carID" };
@@ -68,7 +71,8 @@
             // An empty search box shows all cars again through bind.
             if (TextBox2.Text != "")
             {
-                System.Data.DataSet ds = bc.select("c_carID='" + TextBox2.Text.Replace("'", "''") + "'");
+                string filter = "c_carID='" + TextBox2.Text.Replace("'", "''") + "'";
+                System.Data.DataSet ds = bc.select(filter);
 
                 try
                 {
@@ -76,9 +80,8 @@
                     // If a row exists, its ToString is never empty, so the grid is filled.
                     if (ds.Tables[0].Rows[0].ToString() != "")
                     {
-                        gvwDep.DataSource = bc.select("c_carID='" + TextBox2.Text.Replace("'", "''") + "'");
-                        gvwDep.DataKeyNames = new string[] { "c_carID" };
-                        gvwDep.DataBind();
+                        ViewState["filter"] = filter;
+                        bind();
                         Response.Write(ds.Tables[0].ToString());
                     }
                 }
@@ -89,7 +92,11 @@
 
                 }
             }
-            else bind();
+            else
+            {
+                ViewState["filter"] = null;
+                bind();
+            }
         }
 
         protected void gvwDep_RowDeleting(object sender, GridViewDeleteEventArgs e)
